On the alliance officers tab, clicking remove on an officer, or picking a new leader after step-down, makes the row vanish at once, before any rank has changed. The remove button drops the row even when no command was sent. If the change is refused or lost, the tab shows an officer or leader as gone who still holds the rank.

Rows should stay until the rank change is actually reported. While a request is outstanding, repeated remove clicks should not send it again, and step-down should not reopen the picker. After a few seconds without a result, trying again should work.

The header comment states how this tab is meant to work: rows are built when the component wakes and when the tab opens, and they are rebuilt one at a time when the alliance controller reports a rank change. Two handlers break that rule. OnRemoveClick and OnNewLeaderClicked both call RemoveRow themselves, right after the sending code, so the screen runs ahead of the alliance data.

OnRemoveClick is the worse of the two. It looks up playerId in the row's context, loops over the ranks, and sends a change-rank command for each rank whose level is MEMBER. The RemoveRow(c) call sits after that whole block, outside the condition. A context without playerId, or a rank list with no MEMBER entry, sends nothing and still destroys the row. The existing comment even says so for the missing playerId.

OnNewLeaderClicked does always send its command, but it then removes mLeader's row straight away. A change-leader request can presumably be turned down by the server, and in that case the leader table is left without its row although the leader is unchanged. It also repositions only the officers table, so the table that just lost a row is not laid out again by this handler.

Take an officer whose context has playerId "42" and a rank list in which the MEMBER rank has Id "3". Under the present lines a click sends the change-rank command with "42" and 3, then destroys the row at once. If the answer is a refusal, the officer is missing from the tab. With the new lines the same click sends the same command with the same arguments, and the row stays. Now take a row with no playerId: today nothing is sent and the row disappears, while afterwards nothing is sent and nothing moves.

The simplest cure is to delete the two RemoveRow calls and let the rank-change report do the work, which is the route the header already describes. That alone has a side effect, though. The early removal also takes the button away, so today a second click on the same row is not possible. If the row stays, an impatient user could send the same demotion several times, or open the player picker again after having already chosen a new leader.

So I want each row to remember when its command went out. A dictionary keyed by row controller, holding the value of Time.realtimeSinceStartup, is enough. OnRemoveClick returns early if the clicked row is still waiting, and OnStepDownClick does the same for the leader row. I use the real-time clock and not scaled game time, because waiting for a server answer has nothing to do with how fast the game is running.

The wait has to end by itself. I know of no refusal message that this tab could listen to, and a plain "already sent" flag would leave the button dead after a refusal for as long as the row lives. I choose five seconds as the window. If a row's command is sent at 10.0, a click at 12.0 is ignored because 2 is less than 5, and a click at 16.0 sends again because 6 is not. A click at exactly 15.0 also goes through, since the comparison is strictly less than.

I considered keeping the instant removal and putting the row back if no report arrives. That needs a timer, a way to rebuild a row from its member, and care about a tab that closes in the meantime. It would also make a refused officer vanish and then reappear, which is more confusing than a row that simply waits. Leaving the row in place needs none of that.

The mark must go on a row only when something was really sent. For that, OnRemoveClick has to learn whether the rank loop matched anything, so the loop moves into a helper that returns a bool. OnPromotePlayerClicked contains the same loop with OFFICER in place of MEMBER, so it uses the helper as well and ignores the result. The helper takes a predicate on the rank, which keeps the level comparisons written exactly as they are now in the two handlers. It still sends one command for every matching rank and still parses the Id as an int, so what goes to the server for a given click is the same as before.

RemoveRow is the right place to forget the mark, because both handlers and the rest of the class treat it as the way a row goes away. A row that is rebuilt then starts without a mark, and the dictionary does not collect destroyed controllers. I also clear mLeader there when the row being removed is the leader's. Today RemoveRow leaves mLeader pointing at the row it has just destroyed. With marks in play this matters a little more: Destroy takes effect only at the end of the frame, so a pick handled in that same frame could put a mark on a row that is already on its way out, and nothing would take that mark off again.

That clearing compares by reference, not with Unity's overloaded equality, because two destroyed objects both compare equal to null and I want to match the one exact controller. Inside RemoveRow the row comes in as a parameter, so setting mLeader to null there does not disturb the Destroy calls that follow, even when the caller passes mLeader itself.

In OnStepDownClick I test mLeader and not the row passed in. The mark is placed on mLeader in OnNewLeaderClicked, since the picker hands back only a player id, so checking the same field keeps the two handlers consistent. The parameter is unused there today, and it stays unused. If there is no leader row, the check is skipped and the picker opens as it does now. Cancelling the picker sets no mark, so step-down can be clicked again immediately.

The part that rests on other code is the removal itself. The handler for a reported rank change should already drop the old row of a demoted member and lay out both tables, as the header describes, and it is worth checking that the controller raises the report for the local player's own commands too. The Reposition calls in the two click handlers go away because those handlers no longer change any table. The user gets no visual hint that a request is pending; that would be a separate improvement to the row itself.

A test should pin down these cases: a remove click leaves the row in place and sends one command; a second click inside the window sends nothing; a click after the window sends again; a click without playerId, or with no MEMBER rank, sends nothing and sets no mark; and a reported demotion takes the row away. For step-down, picking a new leader should keep the leader row until the report, and a further step-down click within five seconds should open no picker. Promotion should send exactly the commands it sends today.

@@ -3,8 +3,10 @@
  * table, officers get rows in the officers table, and plain members get none. Rows are built when
  * the component wakes and again each time the tab opens. They are rebuilt one at a time when the
  * alliance controller reports a rank change, and all torn down when the tab closes. The step-down,
- * remove and promote buttons open a player picker or send rank commands. mRows tracks every live
- * row so it can be found and destroyed again.
+ * remove and promote buttons open a player picker or send rank commands. Sending a command never
+ * takes a row away: the row stays until the rank change is reported, and for a few seconds its
+ * button does not repeat the request. mRows tracks every live row so it can be found and destroyed
+ * again.
  */
 using Game.Comms.Messages;
 using Game.Controllers.Alliance;
@@ -38,13 +40,25 @@
     private ContextConditionalComponent PromoteButton;
 
     /// <summary>
-    /// Row of the current leader; a new leader row replaces and destroys it.
+    /// Row of the current leader; a new leader row replaces and destroys it. RemoveRow resets it to
+    /// null when the leader row goes away.
     /// </summary>
     private OfficersRowController mLeader;
     /// <summary>
     /// Every row this tab has created; RemoveRow keeps it in step with the rows on screen.
     /// </summary>
     private List<OfficersRowController> mRows = new List<OfficersRowController>();
+
+    /// <summary>
+    /// Seconds during which a row does not repeat its request. If no rank change was reported by
+    /// then, the request is taken as refused or lost and may be sent again.
+    /// </summary>
+    private const float RANK_CHANGE_RETRY_SECONDS = 5f;
+    /// <summary>
+    /// Rows whose rank command was sent, with the real time of sending; RemoveRow drops the entry
+    /// together with the row.
+    /// </summary>
+    private Dictionary<OfficersRowController, float> mRankChangeSentAt = new Dictionary<OfficersRowController, float>();
     
     #endregion
 
@@ -141,15 +155,52 @@
     private void RemoveRow(OfficersRowController rowController)
     {
         mRows.Remove(rowController);
+        mRankChangeSentAt.Remove(rowController);
+
+        // Compared by reference, since destroyed Unity objects all compare equal to null.
+        if (object.ReferenceEquals(mLeader, rowController))
+        {
+            mLeader = null;
+        }
+
         NGUITools.Destroy(rowController.gameObject);
         NGUITools.Destroy(rowController);
     }
 
+    /// <summary>
+    /// Remembers that a command which should change this row's rank has just been sent.
+    /// </summary>
+    private void MarkRankChangeSent(OfficersRowController rowController)
+    {
+        mRankChangeSentAt[rowController] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a command sent for this row may still be answered by a rank change.
+    /// </summary>
+    private bool IsAwaitingRankChange(OfficersRowController rowController)
+    {
+        float sentAt;
+        if (!mRankChangeSentAt.TryGetValue(rowController, out sentAt))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - sentAt < RANK_CHANGE_RETRY_SECONDS;
+    }
+
     #endregion
 
     #region Handlers
     public void OnStepDownClick(OfficersRowController c)
     {
+        // A new leader was already picked and the change may still be reported, so the picker is
+        // not offered again yet.
+        if (mLeader != null && IsAwaitingRankChange(mLeader))
+        {
+            return;
+        }
+
         Singleton<UIManager>.Inst.QueueDialog("PlayerList",
                                           "GameAssets/UI/Prefabs/Desktop/Alliance/PlayerList.prefab",
                                           Call<GameObject>.Make(OnStepDownLoaded),
@@ -170,41 +221,58 @@
     {
         Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseChangeLeader(playerId));
 
+        // The leader row stays until the rank change is reported, so a refused request leaves the
+        // table correct.
         if (mLeader != null)
         {
-            // Drops the current leader row once the change-leader command is sent; only the
-            // officers table is repositioned afterwards.
-            RemoveRow(mLeader);
-        }
-
-        // Reposition tables
-        OfficersTable.Reposition();
+            MarkRankChangeSent(mLeader);
+        }
     }
 
     public void OnRemoveClick(OfficersRowController c)
     {
+        // The first demotion may still be reported; a repeated click must not send it again.
+        if (IsAwaitingRankChange(c))
+        {
+            return;
+        }
+
         // set them back to member
 
         string playerId;
-        if (c.CurrentContext.TryGetValue("playerId", out playerId))
-        {
-            var ranks = Singleton<RootView>.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
-            var rankList = new List<AllianceRankController>(ranks);
-            // Sends a change-rank command for every rank whose level is MEMBER, using that rank's
-            // Id parsed as an int; the row is removed even if the context has no playerId.
-            foreach (AllianceRankController r in rankList)
-            {
-                if (r.Level == AllianceRankController.DefaultLevels.MEMBER)
-                {
-                    Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseChangeRank(playerId, int.Parse(r.Id)));
-                }
-            }
-        }
-
-        RemoveRow(c);
-
-        // Reposition tables
-        OfficersTable.Reposition();
+        if (!c.CurrentContext.TryGetValue("playerId", out playerId))
+        {
+            return;
+        }
+
+        // The row is not removed here: it goes when the rank change is reported. It is marked only
+        // if a command really went out.
+        if (SendRankChange(playerId, r => r.Level == AllianceRankController.DefaultLevels.MEMBER))
+        {
+            MarkRankChangeSent(c);
+        }
+    }
+
+    /// <summary>
+    /// Sends a change-rank command for every rank the predicate accepts, using that rank's Id parsed
+    /// as an int. Returns whether any command was sent.
+    /// </summary>
+    private bool SendRankChange(string playerId, Predicate<AllianceRankController> isTargetRank)
+    {
+        bool sent = false;
+
+        var ranks = Singleton<RootView>.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
+        var rankList = new List<AllianceRankController>(ranks);
+        foreach (AllianceRankController r in rankList)
+        {
+            if (isTargetRank(r))
+            {
+                Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseChangeRank(playerId, int.Parse(r.Id)));
+                sent = true;
+            }
+        }
+
+        return sent;
     }
 
     #endregion
@@ -302,17 +370,9 @@
 
     public void OnPromotePlayerClicked(string playerId)
     {
-        var ranks = Singleton<RootView>.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
-        var rankList = new List<AllianceRankController>(ranks);
         // Every rank with the OFFICER level gets a change-rank command; no row is created here,
         // since officer rows are only added through SetupMember.
-        foreach (AllianceRankController r in rankList)
-        {
-            if (r.Level == AllianceRankController.DefaultLevels.OFFICER)
-            {
-                Singleton<RootView>.Inst.BaseComms.SendAllianceCommand(AllianceMessage.AllianceClient2BaseChangeRank(playerId, int.Parse(r.Id)));
-            }
-        }
+        SendRankChange(playerId, r => r.Level == AllianceRankController.DefaultLevels.OFFICER);
     }
 
     #endregion
